During a battle the score manager only keeps one running total. Once points from tactics, kills and the lord's skill are in, and the remaining-turn multiplier has been applied, nobody can tell how a final score came about, so a result screen can only show a bare number. We want to be able to ask, for the current battle, how many points each source contributed and how often it scored, with the three kill kinds kept apart. The parts must always add up to the total, including after resuming from a snapshot. Totals, grades and score events must stay as they are.

The score today is a single number, `_totalScore`. Every path that earns points during play takes a bonus, adds it to that number, and then pushes the new total through `EventGenerator`. The bonus itself is a local variable or, for the lord's skill, a value read straight from the table, so as soon as the addition is done the information about where the points came from is gone. Nothing that runs later can recover it, because different mixes of kills and tactics can reach the same total.

The end of the battle makes this worse. `CalculateFinalScore` multiplies the total by a rate built from `scoreTable.turn` and `remainTurn`, and writes the truncated product back over `_totalScore`. After that even the score before the multiplier is lost. A player who finished early sees a large number without learning that a good part of it came from finishing early.

So I want a small ledger beside the total: for each source, the points it has brought in and how often it has scored. The sources follow the paths that exist: tactics, the three kill kinds the code already tells apart, the lord's skill, and the gain from remaining turns. I keep the kill kinds separate because `AddKillBonus` already picks a different table value for each. A caller who wants one figure for kills can add three numbers, while a caller handed one figure could never split it.

The alternative that the code suggests is to have each consumer listen to the score events and work out differences. I reject that. The event carries `ScoreTableType.Score` and the total, not the cause, and `CalculateFinalScore` sends no event after writing the multiplied score. A listener would therefore have to guess the cause and would miss the last and perhaps largest step. The place that knows the reason for a change is the place that makes it.

The property I care about most is that the parts always add up to the total. If every path updated the ledger and the total in separate statements, one of them would sooner or later drift. I therefore let a single private method, `BookScore`, raise both, and route all earning paths through it. A second method, `AddScore`, books the points and then sends the event, for the three paths that send one today. The final calculation uses `BookScore` directly, so it stays silent as it is now.

The order inside `AddScore` matters as well. The ledger and the total are both up to date before the event goes out, so a listener that reads the breakdown in response to the event sees figures that match the total it was just given.

Take a battle where, for illustration, the table gives 100 for a normal kill, 100 for two tactics flags and 40 for the lord's skill. Two normal kills in one call, one such tactics bonus and one lord skill bring the present code to 200, then 300, then 340, and 340 is all that remains. With the ledger the total passes through the same values, but `NormalKill` holds 200 points with a count of 2, `Strategy` holds 100 with a count of 1, and `LordSkill` holds 40 with a count of 1.

Now let that battle end with `remainTurn` at 2 and a `scoreTable.turn` of 0.25. The rate is 1.5, the product is 510, and the present line simply stores 510. The new lines compute the gain as 510 minus 340, book 170 points under `RemainTurn` with a count of 2, and leave the total at 510. I take the gain from the truncated product rather than computing it as a separate float, because then the rounding is exactly today's and the sum cannot be off by one.

Resuming needs a decision. `GameSnapShotSystem` stores `totalScore` in the snapshot, and `GameStage` hands that one number back through `RestoreTotalScore`. The number does not say how it was earned, so spreading it over the other sources would be invention. I give it a source of its own, `Restored`, with a count of 0, and points earned after the resume go under their real sources. Saving the whole breakdown would need a change to the snapshot format, which I do not want to touch for this.

`RestoreTotalScore` also has to keep replacing the score rather than adding to it. It currently assigns, so restoring 340 over an existing 50 gives 340. Since `BookScore` adds, the method first clears the ledger and sets the total to 0, and then books the restored amount. The result is still 340, all of it under `Restored`.

Some calls earn nothing. A tactics bonus of 0 passes the `bonus >= 0` check today and still sends the event, and `AddKillBonus` sends it even when none of its three flags matches. I keep both events. `BookScore` ignores a score of 0, so such a call neither raises a count nor lands under a wrong source, which is why `NormalKill` can safely be the starting value in `AddKillBonus`. It also means that remaining turns on a score of 0 show a count of 0, which I accept because they changed nothing.

The ledger has to live exactly as long as the total. `StartGame` and `Clear` each set the score to zero, so both clear the ledger too; otherwise one battle's kills would show up in the next. A screen that wants the breakdown has to read it before `Clear`, just as it must for the total. The network reply handling calls `Clear`, so whoever builds that screen still has to check which of the two comes first.

The values are stored as `ObscuredInt`, like the other numbers in this class. I build the tables by writing an explicit 0 into each slot instead of trusting the default of the struct, which matches how the existing `ObscuredInt` fields are initialised. The tables exist from construction on, so asking for a source before any battle has started gives 0. The enum is nested in `ScoreManager` so that it cannot clash with another type among the similarly named score types.

Tests should pin the sum rule above all: after any sequence of bonuses, a restore and the final calculation, the scores of all sources equal `totalScore`. Beyond that I would check a kill call with two targets for points and count, a call without a matching flag that sends its event but books nothing, a restore over an existing score, a final calculation with no turns left that books nothing at modest scores, and that `StartGame` and `Clear` both bring every source back to 0. Public members keep their names and signatures, so existing callers such as `Character` and `LordPlayerAction` are unaffected.

@@ -17,6 +17,30 @@
 
 	private ObscuredInt _totalScore  = 0;
 	public int totalScore { get { return _totalScore; } }
+
+	/// <summary>
+	/// What a part of the total score was earned with. The scores of all sources add up to
+	/// totalScore.
+	/// </summary>
+	public enum ScoreSource
+	{
+		Strategy = 0,
+		NormalKill,
+		OverKill,
+		OneKill,
+		LordSkill,
+		// The gain from the remaining-turn multiplier in CalculateFinalScore.
+		RemainTurn,
+		// A total taken over from a snapshot, which does not tell how it was earned.
+		Restored,
+	}
+
+	// Restored has to stay the last source, because the table size is taken from it.
+	private const int ScoreSourceCount = (int)ScoreSource.Restored + 1;
+
+	// Both tables are indexed by ScoreSource and are only raised in BookScore.
+	private ObscuredInt[] _sourceScores = NewSourceTable();
+	private ObscuredInt[] _sourceCounts = NewSourceTable();
 	
 	public ObscuredInt totalTurn = 0;	
 	public ObscuredInt remainTurn = 0;
@@ -66,6 +90,7 @@
 
 	public void StartGame()
 	{
+		ClearScoreSources();
 		_isIgnoreTurn = false;
 		_totalScore = 0;		
 		remainTurn = 0;
@@ -78,6 +103,7 @@
 
 	public void Clear()
 	{
+		ClearScoreSources();
 		_isIgnoreTurn = false;
 		_totalScore = 0;		
 		remainTurn = 0;
@@ -118,7 +144,67 @@
 		
 	public void RestoreTotalScore(int totalScore)
 	{
-		_totalScore = totalScore;
+		// The restored total replaces the current score. Only the total is known, so all of it is
+		// booked as Restored, and later bonuses go under their own sources.
+		ClearScoreSources();
+		_totalScore = 0;
+		BookScore(ScoreSource.Restored, totalScore, 0);
+	}
+
+	/// <summary>
+	/// Gets the points that the given source has brought in during the current battle.
+	/// </summary>
+	public int GetSourceScore(ScoreSource source)
+	{
+		return _sourceScores[(int)source];
+	}
+
+	/// <summary>
+	/// Gets how often the given source has scored during the current battle. Kills count each
+	/// target, RemainTurn counts the turns that were left, and Restored always gives 0.
+	/// </summary>
+	public int GetSourceCount(ScoreSource source)
+	{
+		return _sourceCounts[(int)source];
+	}
+
+	private void ClearScoreSources()
+	{
+		_sourceScores = NewSourceTable();
+		_sourceCounts = NewSourceTable();
+	}
+
+	private static ObscuredInt[] NewSourceTable()
+	{
+		ObscuredInt[] table = new ObscuredInt[ScoreSourceCount];
+		for(int i=0; i<table.Length; i++)
+			table[i] = 0;
+
+		return table;
+	}
+
+	/// <summary>
+	/// Raises the total score and the share of the given source together, so that the shares keep
+	/// adding up to the total. A score of 0 changes nothing and is not counted.
+	/// </summary>
+	private void BookScore(ScoreSource source, int score, int count)
+	{
+		if( score == 0)
+			return;
+
+		int index = (int)source;
+		_sourceScores[index] = _sourceScores[index] + score;
+		_sourceCounts[index] = _sourceCounts[index] + count;
+		_totalScore = _totalScore + score;
+	}
+
+	/// <summary>
+	/// Books the score and sends the new total to EventGenerator, even when the score is 0.
+	/// </summary>
+	private void AddScore(ScoreSource source, int score, int count)
+	{
+		BookScore(source, score, count);
+		EventGenerator.instance.UpdateScoreTable(ScoreTableType.Score, _totalScore);
 	}
 	
 	public void AddStrategyBonus(ScoreType scoreType)
@@ -165,10 +251,7 @@
 		}
 
 		if( bonus >= 0)
-		{
-			_totalScore = _totalScore + bonus;
-			EventGenerator.instance.UpdateScoreTable(ScoreTableType.Score, _totalScore);
-		}
+			AddScore(ScoreSource.Strategy, bonus, 1);
 	}
 	
 	
@@ -188,15 +271,24 @@
 		// Only the first matching flag counts, checked in the order NormalKill, OverKill, OneKill,
 		// and the score is multiplied by targetNum. For example, two normal kills add 2 ×
 		// killScore.
+		ScoreSource source = ScoreSource.NormalKill;
 		if( UtilFunc.HasFlag<ScoreType>( scoreType, ScoreType.NormalKill))
+		{
 			bonus = scoreTable.killScore * targetNum;
+		}
 		else if( UtilFunc.HasFlag<ScoreType>( scoreType, ScoreType.OverKill))
+		{
+			source = ScoreSource.OverKill;
 			bonus = scoreTable.overkillScore * targetNum;
+		}
 		else if( UtilFunc.HasFlag<ScoreType>( scoreType, ScoreType.OneKill))
+		{
+			source = ScoreSource.OneKill;
 			bonus = scoreTable.onekillScore * targetNum;
-
-		_totalScore = _totalScore + bonus;
-		EventGenerator.instance.UpdateScoreTable(ScoreTableType.Score, _totalScore);
+		}
+
+		// With no flag set the bonus is 0, so nothing is booked under the initial source.
+		AddScore(source, bonus, targetNum);
 	}
 	
 	public void AddLordSkillBonus()
@@ -207,8 +299,7 @@
 		   DungeonManager.instance.IsCurrentDungeonType(DungeonType.Scenario))
 			return;
 		
-		_totalScore = _totalScore + scoreTable.lordScore;
-		EventGenerator.instance.UpdateScoreTable(ScoreTableType.Score, _totalScore);
+		AddScore(ScoreSource.LordSkill, scoreTable.lordScore, 1);
 	}
 	
 	public void CalculateFinalScore()
@@ -227,7 +318,11 @@
 		float totalTurnRate = 1f + scoreTable.turn * remainTurn;
 		
 		totalTurnRate *= _totalScore;
-		_totalScore = (int)totalTurnRate;		
+
+		// The gain is taken from the truncated product, so the total ends up at exactly that
+		// value. No event is sent here.
+		int turnGain = (int)totalTurnRate - _totalScore;
+		BookScore(ScoreSource.RemainTurn, turnGain, remainTurn);
 	}
 
 	public void CalculateScoreGrade(bool isWin)
